The test-write and single-register write buttons give no feedback: after a successful write the console box keeps whatever it showed before, so the user cannot tell whether anything was sent. Each write should report which registers got which values, labelled the same way as the read list.

Reading registers fills `txtConsole` with one line per register, such as "40005=value". The two write handlers, `btnTest_Click` and `btnWriteToRegister_Click`, call `WriteMultipleRegisters` or `WriteSingleRegister` and then return without touching the console. The box therefore still says "connected..." or holds an old read listing, and a user cannot tell a completed write from a click that did nothing. The only write feedback today is the "Adres>0 olmalı." refusal.

I want each write to report what it sent, using the same one-based 4xxxx labels as the read list so the two outputs line up. I am using the `40{n:D3}` format with `string.Format` as the read loop does, rather than a new label style. In `btnTest_Click` the loop runs over `registerValues` from `startAddress` and adds one to each address, just as the read loop adds one to `start`. Protocol addresses 50, 51 and 52 are shown as 40051=1, 40052=2 and 40053=3 under a "written:" line. In `btnWriteToRegister_Click` I label with `regNo`, the one-based number the user typed, and not `reg`, which is that number minus one. Entering 1 and value 5 writes protocol address 0 and shows "40001=5 written.". Today that same input leaves the console unchanged.

The message is set only after the write call returns. If the device does not answer within the one-second timeout, the exception still propagates as before and no false "written" text appears. The zero-address branch keeps its own message. I am not reading the registers back, because the NModbus master already checks the device's echo for both function codes. A second request would only double the traffic.

For regNo of 1000 or more, the label is built the way the read list builds it, so 1000 shows as "401000". That keeps the two outputs consistent, and fixing it belongs with the read format. A test should pin down that writing value 5 to register 1 leaves the console text "40001=5 written.". It should also check that the test button lists three lines ending in 40053=3.

@@ -77,6 +77,14 @@
 
             // Write 3 Registers (Function Code 0x10 - FC16)
             master.WriteMultipleRegisters(slaveID, startAddress, registerValues);
+
+            string txt = string.Empty;
+            for (int i = 0; i < registerValues.Length; i++)
+            {
+                // Same one-based 4xxxx labels as the read list: protocol address 50 shows as 40051.
+                txt += string.Format($"40{startAddress+i+1:D3}={registerValues[i]}") + Environment.NewLine;
+            }
+            this.txtConsole.Text = "written:" + Environment.NewLine + txt;
         }
 
         /// <summary>
@@ -95,6 +103,9 @@
                 byte slaveID = 1;
                 ushort val = Convert.ToUInt16(txtValue.Text);
                 master.WriteSingleRegister(slaveID,reg,val);
+                // Echoes the register as typed (one-based), so register 1 with value 5 shows
+                // "40001=5 written.".
+                txtConsole.Text = string.Format($"40{regNo:D3}={val}") + " written.";
             }
             else txtConsole.Text = "Adres>0 olmalı.";
 
